SettingsManager only works when Settings has been read before its other methods are called. ResetDefaultSettings called first produces defaults with no root folder and does not write them to the usual settings.json. DeleteSettingsFile loads the file before deleting it. A damaged settings.json therefore cannot be removed this way. On a machine with no file, it writes a default file only to delete it again. Saving, resetting and deleting should each work on the configured settings.json no matter what was called before. Deleting should never depend on the file's contents.

The class keeps three pieces of static state: _rootFolder, _settingsFileName and _settings. Only LoadSettings assigns the first two. It reads FPROOT at machine, user and process scope, stores a default at user scope if none is set, throws an ArgumentException if the folder is still null, and builds the settings file name from the folder. After that it either reads and deserializes the file or writes defaults. The Settings getter calls LoadSettings lazily, so in the normal flow of reading Settings first and then saving, everything is in place.

The public methods do not follow that flow. ResetDefaultSettings assigns GetDefaultSettings() to _settings and calls SaveSettings. GetDefaultSettings copies _rootFolder into RootFolder. In a process that has not read Settings yet, _rootFolder is null, so the in-memory defaults carry a null RootFolder. _settingsFileName is also null, so SaveSettings hands a null file name to FileHelper.CreateFileNoBuffering. That call presumably throws, which the catch turns into false. The result is a false return, nothing written to the settings folder, and a non-null _settings. The getter will now return that object instead of loading, and every *Full path on it breaks because RootFolder is missing. One early call leaves the process in a state it cannot recover from.

Here is a concrete case. FPROOT is C:\M10 at machine scope, and the first thing a process does is call ResetDefaultSettings. Today the call returns false, C:\M10\settings.json is untouched, and Settings.RootFolder is null. After the fix, the method first resolves C:\M10 and C:\M10\settings.json. It then builds defaults with RootFolder "C:\M10", writes them to that file, and returns whatever SaveSettings reports.

DeleteSettingsFile has the opposite problem: it does too much. When _settings is null it runs the whole LoadSettings just to get _rootFolder. If settings.json exists but is damaged, JsonSerializer.Deserialize throws. The exception escapes DeleteSettingsFile and the file remains. Deleting is exactly what someone wants in that case, and the Settings getter keeps throwing on the same file too. If the file does not exist, LoadSettings creates the directory, writes a default file, and then DeleteSettingsFile deletes it. The method returns true, but the directory has been created and defaults are sitting in memory for no reason.

Another example: C:\M10\settings.json contains only a truncated object, and DeleteSettingsFile is the first call. Today a JsonException propagates and the file stays. After the fix only the path is resolved, the file is deleted, and the method returns true. The next read of Settings finds no file and writes defaults.

The root cause is the same in both cases. Path resolution and file loading are fused into one method, so the only way to get the path is to load. I will split the environment lookup and the file-name construction into a private method that sets _rootFolder and _settingsFileName and nothing else. LoadSettings calls it first and keeps its existing branch on File.Exists. The lookup code moves unchanged: same order of scopes, same user-scope default, same ArgumentException text, and the same concatenated file name. Its results therefore stay exactly as they are for every environment.

I considered a simpler alternative: have ResetDefaultSettings, SaveSettings and DeleteSettingsFile call LoadSettings whenever _settings is null. That is the pattern DeleteSettingsFile already uses. I reject it because it keeps the coupling that causes the problem. A reset would first write a default file and then overwrite it. A reset or delete on a damaged file would throw from the deserializer before doing its job. Deleting must not depend on being able to parse what it deletes. Making the loader tolerate bad JSON would be a separate change to how settings are read, and it would not remove the ordering dependence.

Each public method then resolves paths only when _settingsFileName is still null. The environment is not read again once a load has fixed the paths, so a process keeps working with the folder it started with. ResetDefaultSettings has never thrown: GetDefaultSettings cannot throw and SaveSettings catches everything. So its resolution goes inside a try. If no root folder can be found, it returns false and leaves _settings untouched, rather than installing defaults without a RootFolder. SaveSettings resolves inside its existing try, so a resolution failure becomes false like any other failure. The catch comment that talks about a file name not yet set by a load needs rewording.

Splitting the paths out creates a new state: _settingsFileName can be set while _settings is still null, for example after DeleteSettingsFile runs first. SaveSettings would then serialize null and write the literal null into settings.json. The next LoadSettings would deserialize that to null and fail on the RootFolder assignment. So SaveSettings returns false whenever _settings is null. Before any load, the old behaviour already came to false through the null file name, so callers see the same result, now without an attempt to write.

DeleteSettingsFile uses _settingsFileName directly instead of rebuilding the path with Path.Combine. Saving and deleting now cannot drift apart. The old comment calling the two the same path becomes a plain statement of fact. If FPROOT cannot be resolved, the ArgumentException still escapes DeleteSettingsFile, as it did through LoadSettings before, so that failure mode is unchanged.

One caller-visible difference remains. Before, deleting without a prior read loaded the file, so the old values stayed in memory and a later SaveSettings wrote them back. Now nothing is loaded. _settings stays null, a SaveSettings right after the delete returns false, and the next read of Settings recreates the file from defaults. I think that is the right result for deleting the settings file. The closing comment in DeleteSettingsFile has to describe both cases. The resolution step can still set FPROOT at user scope when no scope defines it, just as the load did.

Several comments become false and need rewriting. The header says a load must precede saving and resetting. The doc on _settings says DeleteSettingsFile tests it. LoadSettings says both callers ignore its value, but only the getter calls it now. GetDefaultSettings says it depends on a load. ResetDefaultSettings says it needs one. I will also give SaveSettings a summary that states both reasons it returns false.

Tests should pin down the following. A fresh state plus ResetDefaultSettings writes settings.json into the FPROOT folder, and the resulting Settings has that RootFolder. SaveSettings in a fresh state returns false and creates no file. DeleteSettingsFile on an unparsable file returns true and removes it. DeleteSettingsFile with no file returns true without creating the folder. SaveSettings right after such a delete returns false and writes no file. Existing paths must not change: after reading Settings, save, reset and delete should behave as before, and an existing valid file should load with RootFolder restored.

@@ -1,10 +1,11 @@
 /*
  * Gives process-wide access to a single PlatformSettings instance, loaded lazily on the first read
- * of Settings and kept in static fields. Loading resolves the root folder from the FPROOT
- * environment variable, then either reads settings.json from that folder or writes a fresh file
- * from built-in defaults. SaveSettings and ResetDefaultSettings write to the file name found by
- * the last load, so a load has to happen before either is called; DeleteSettingsFile triggers one
- * itself. Failures while saving or deleting are reported as false rather than thrown.
+ * of Settings and kept in static fields. The root folder is resolved from the FPROOT environment
+ * variable; loading then either reads settings.json from that folder or writes a fresh file from
+ * built-in defaults. SaveSettings, ResetDefaultSettings and DeleteSettingsFile resolve the folder
+ * themselves when no load has happened yet, so none of them depends on Settings having been read,
+ * and DeleteSettingsFile never reads the file it is about to remove. Failures while writing or
+ * deleting the file are reported as false rather than thrown.
  */
 using System.IO;
 using System.Text.Json;
@@ -22,8 +23,8 @@
         private static string _rootFolder;
         private static string _settingsFileName;
         /// <summary>
-        /// Null until the first load; Settings and DeleteSettingsFile test it to decide whether to
-        /// load.
+        /// Null until the first load or reset; Settings tests it to decide whether to load, and
+        /// SaveSettings refuses to write while it is null.
         /// </summary>
         private static PlatformSettings _settings { get; set; }
         public static PlatformSettings Settings 
@@ -38,10 +39,11 @@
             }
         }
         /// <summary>
-        /// Sets _rootFolder, _settingsFileName and _settings as side effects; both callers ignore
-        /// the returned value.
-        /// </summary>
-        private static PlatformSettings LoadSettings()
+        /// Sets _rootFolder and _settingsFileName from the environment and touches nothing else.
+        /// Every public entry point calls it, directly or through LoadSettings, before it uses
+        /// either field, so none of them depends on Settings having been read first.
+        /// </summary>
+        private static void ResolveSettingsPaths()
         {
             //Get root folder, set default if it doesn't exist
             _rootFolder = Environment.GetEnvironmentVariable(_rootEnvironmentVariableName, EnvironmentVariableTarget.Machine);
@@ -58,13 +60,24 @@
                 }
             }
 
-            // Set settingsJson path, load file or set settings with defaults and save them
+            // Set settingsJson path
             if (_rootFolder == null)
             {
                 throw new ArgumentException("Failed to set root folder in SettingsManager");
             }
-            // Kept for SaveSettings, which writes to exactly this name.
+            // Kept for SaveSettings and DeleteSettingsFile, which work on exactly this name.
             _settingsFileName = _rootFolder + "\\" + "settings.json";
+        }
+
+        /// <summary>
+        /// Sets _rootFolder, _settingsFileName and _settings as side effects; its only caller
+        /// ignores the returned value.
+        /// </summary>
+        private static PlatformSettings LoadSettings()
+        {
+            ResolveSettingsPaths();
+
+            // Load file or set settings with defaults and save them
             if (File.Exists(_settingsFileName) == false)
             {
                 if (Directory.Exists(_rootFolder) == false)
@@ -88,8 +101,8 @@
         }
 
         /// <summary>
-        /// Takes RootFolder from _rootFolder, so it depends on a load having already resolved the
-        /// root folder; otherwise RootFolder is null.
+        /// Takes RootFolder from _rootFolder, so callers resolve the paths first; LoadSettings and
+        /// ResetDefaultSettings both do.
         /// </summary>
         private static PlatformSettings GetDefaultSettings()
         {
@@ -122,20 +135,46 @@
         }
 
         /// <summary>
-        /// Replaces the in-memory settings and overwrites the file; it needs a prior load, since
-        /// _settingsFileName is only set there.
+        /// Replaces the in-memory settings and overwrites the file. When no load has happened yet
+        /// the root folder is resolved first, so the defaults carry a RootFolder and the file goes
+        /// to the usual place; if it cannot be resolved, nothing changes and false is returned.
         /// </summary>
         public static bool ResetDefaultSettings()
         {
+            if (_settingsFileName == null)
+            {
+                try
+                {
+                    ResolveSettingsPaths();
+                }
+                catch
+                {
+                    return false;
+                }
+            }
             _settings = GetDefaultSettings();
             return SaveSettings();
         }
 
+        /// <summary>
+        /// Writes the in-memory settings to settings.json, resolving the file name first when no
+        /// load has happened yet. Returns false when there is nothing in memory or writing fails.
+        /// </summary>
         public static bool SaveSettings()
         {
             bool succeeded = true;
             try
             {
+                // Before any load or reset there is nothing in memory to write. Serializing it
+                // would put the literal null into the file, which the next load cannot use.
+                if (_settings == null)
+                {
+                    return false;
+                }
+                if (_settingsFileName == null)
+                {
+                    ResolveSettingsPaths();
+                }
                 // Only properties without JsonIgnore are written, so RootFolder, the *Full paths
                 // and the registry-backed FallbackBaselineState never reach the file.
                 var newJsonString = System.Text.Json.JsonSerializer.Serialize(_settings,
@@ -144,24 +183,24 @@
             }
             catch
             {
-                // Any exception, including one caused by a file name not yet set by a load,
-                // becomes a false return.
+                // Any exception, including one from resolving the root folder, becomes a false
+                // return.
                 succeeded = false;
             }
             return succeeded;
         }
 
         /// <summary>
-        /// A missing file counts as deleted. _rootFolder is only set by a load, so one runs first
-        /// when Settings has not been read yet.
+        /// A missing file counts as deleted. Only the path is resolved when no load has happened
+        /// yet; the file is never read, so a damaged file can still be removed and a missing one
+        /// is not first created from defaults just to be deleted again.
         /// </summary>
         public static bool DeleteSettingsFile()
         {
             var deleted = false;
-            if (_settings == null) LoadSettings();
-            // Same path that LoadSettings stores in _settingsFileName, built here with
-            // Path.Combine.
-            var settingsFileName = Path.Combine(_rootFolder, "settings.json");
+            if (_settingsFileName == null) ResolveSettingsPaths();
+            // Same path that LoadSettings and SaveSettings use.
+            var settingsFileName = _settingsFileName;
             if (File.Exists(settingsFileName))
             {
                 try
@@ -178,8 +217,8 @@
             {
                 deleted = true;
             }
-            // _settings is left in place, so a later SaveSettings writes the file again from
-            // memory.
+            // _settings is left as it is: if it was loaded, a later SaveSettings writes the file
+            // again from memory; if not, the next read of Settings recreates it from defaults.
             return deleted;
         }
     }
